The preset editor tests check the saved file only for PmcUsec, and the test that gives one item a different weight on two bot types never saves at all. A save that mixed up PmcUsec and PmcBear, or wrote a file the editors could not show again, would pass unnoticed. We want the tests to cover the whole trip: edit, save, load the preset afresh, and find the same weights in the equipment, ammo, chances and appearance editors. They should also show that an item added only for PmcBear never reaches PmcUsec.

The test for an item added on two bot types works entirely on the live screen. AddOnTwoBotTypes adds the item on PmcUsec, adds it on PmcBear, types 6 there, goes back to PmcUsec and checks that the field still reads "1". That is a good check of what the editor holds in memory, but nothing is saved, so it says nothing about what ends up in the preset.

The tests that do save stop at the other end. The equipment test reads the file and checks headwear[Helmet] for 4 and the absence of Kiver, and the ammo test does the same with calibre[Ap20] and Buckshot. They prove that the file holds the right entries. They do not prove that the editors, given that file, show those entries again.

Take Altyn on tier 3 as the first example. Today the helper ends with PmcUsec at "1" and PmcBear at 6 on screen. Suppose saving wrote the PmcBear value into both bot types. The test would still be green, because its last look is at the field before any save. With the new lines the saved file is loaded afresh, and Assert.Equal("1", ...) on PmcUsec's Altyn in the reopened editor would meet "6" and fail.

The second example is the reverse fault: PmcBear's 6 is dropped on saving and its weight falls back to 1. PmcUsec's entry would still be 1, so a file check of PmcUsec alone would not catch it. After the fresh load, the new lines switch to the PmcBear tab and expect "6", so a "1" there fails the test.

To get there I need a step that behaves like coming back to the editor later. Reopen disposes the rendered components, asks DataLoader to load the preset with AssignJsonDataFromPreset, and renders the page again through RenderEditor. Loading matters: merely rendering the page a second time could show data still held in memory since the edits, and the test would prove nothing about the file. I rely on that loader call replacing what is in memory, which it probably does since it fills the data from the preset's files, but it is the one assumption worth checking first.

I considered doing everything through Read instead, with a PmcBear counterpart to each PmcUsec check. That is shorter, but it leaves the display side of the trip untested. Going through the tab covers PmcBear and the display together, while the direct file checks on PmcUsec remain as the precise statement of what was written.

Reopen also asserts that MainLayout.pendingChanges is empty once the editor is back. Loading a preset and showing it is not an edit, so a freshly opened editor should have nothing to save. Keeping this in the helper means each reopened editor gets the check without repeating it.

AddOnTwoBotTypes currently receives a layout that is already rendered. Since it now has to reopen the same page, it needs the page type and the context, so it becomes generic over TPage and does its own first RenderEditor call. The three calls in the test pass the type argument instead of awaiting a render inside the argument list. The scope function stays, because the chances editor is searched through its tabs while the other two use a category box.

One side effect is that each round now saves before the next editor is rendered. The ammo round therefore no longer starts with the equipment round's unsaved edits around it. That loses no check, because nothing in the test looks at leftovers between rounds, and it is what allows the empty pending set to be asserted after each reopening.

A separate test covers an item added on PmcBear alone. When both bot types get the item, a save that copies the entry across can only be seen through a differing weight. When only PmcBear gets it, the mere presence of Altyn under PmcUsec in the file is the fault, which is a sharper signal. I do the same with the lead slug on tier 5, since ammo is a different editor with its own file. Before saving, the test also pins the pending key to Tier3_PmcBear_Headwear_ followed by the ID, so that the edit is recorded against the right bot type from the start.

Absence is harder to see on screen than presence, because an unused item is still listed as available. I should not assume that an available row lacks an input. What the editor does offer is order: used items come before available ones in a box. ListedBefore compares the positions of two names, so Altyn in front of Kiver after the equipment test shows that the first is used again and the second is not. On PmcUsec in the new test, Ops-Core has to come before Altyn.

ListedBefore needs care with missing rows. FindIndex gives -1 when nothing matches, and a plain comparison would then call a missing first name earlier than anything. I therefore require the first index to be at least 0. If the second name is missing, its -1 can never exceed a valid index, so the result is false and the test fails as it should.

For removed buckshot I leave the order check out and keep only the file's ContainsKey check. Several rounds could carry that word in their label, and Row takes the first match, so a position would not clearly point at the removed one. The summer head is left to its file check for a similar reason: there is no known used neighbour to compare it with.

The chances and appearance tests get the same ending, each with its own fields: "55" for the Headwear chance, "7" for the third Currency count, "1" for Euros, and "1" and "4" for the two body items. Weight reads the value attribute of an element's first input and returns it as text, which is how the two bot type check already compares. It also serves the count fields, since each of those elements holds an input. All the existing assertions stay in place ahead of the new ones.

@@ -62,6 +62,13 @@
         Assert.False(headwear.ContainsKey(Kiver));
         Assert.Empty(MainLayout.pendingChanges);
         Assert.Empty(MainLayout.EquipmentAddedItems);
+
+        // Used items come before available ones, so Altyn in front of Kiver means that Altyn is
+        // still used and Kiver still removed after loading the file.
+        layout = await Reopen<Tier3Equipment>(context);
+        Assert.Equal("1", Weight(Row(Box(layout, "Headwear"), "Altyn")));
+        Assert.Equal("4", Weight(Row(Box(layout, "Headwear"), "Ops-Core")));
+        Assert.True(ListedBefore(Box(layout, "Headwear"), "Altyn", "Kiver"));
     }
 
     [Fact]
@@ -82,6 +89,10 @@
         Assert.Equal(6, calibre[Ap20]);
         Assert.False(calibre.ContainsKey(Buckshot));
         Assert.Empty(MainLayout.AmmoWeightChanges);
+
+        layout = await Reopen<Tier5Ammo>(context);
+        Assert.Equal("1", Weight(Row(Box(layout, "Caliber12g"), "lead slug")));
+        Assert.Equal("6", Weight(Row(Box(layout, "Caliber12g"), "AP-20")));
     }
 
     [Fact]
@@ -115,12 +126,49 @@
     public async Task ItemAddedOnTwoBotTypesKeepsEachBotTypesWeight()
     {
         await using var context = await PresetContext();
-        await AddOnTwoBotTypes(await RenderEditor<Tier3Equipment>(context), layout => Box(layout, "Headwear"), "Altyn");
+        await AddOnTwoBotTypes<Tier3Equipment>(context, layout => Box(layout, "Headwear"), "Altyn");
+        Assert.Equal(1, Read<EquipmentTierData>("Equipment", 3).PmcUsec.Equipment[ApbsEquipmentSlots.Headwear][Altyn]);
         await context.DisposeComponentsAsync();
-        await AddOnTwoBotTypes(await RenderEditor<Tier5Ammo>(context), layout => Box(layout, "Caliber12g"), "lead slug");
+        await AddOnTwoBotTypes<Tier5Ammo>(context, layout => Box(layout, "Caliber12g"), "lead slug");
+        Assert.Equal(1, Read<AmmoTierData>("Ammo", 5).PmcUsec["Caliber12g"][LeadSlug]);
         await context.DisposeComponentsAsync();
         // The chances editor has no category boxes, so its tab panel is the scope.
-        await AddOnTwoBotTypes(await RenderEditor<Tier3Chances>(context), layout => layout.Find(".mud-tabs"), "Euros");
+        await AddOnTwoBotTypes<Tier3Chances>(context, layout => layout.Find(".mud-tabs"), "Euros");
+        Assert.Equal(1, Read<ChancesTierData>("Chances", 3).PmcUsec.Chances.Generation.Items.Currency.Whitelist[Euros]);
+    }
+
+    [Fact]
+    public async Task ItemAddedOnPmcBearOnlyIsSavedForPmcBearOnly()
+    {
+        await using var context = await PresetContext();
+        var layout = await RenderEditor<Tier3Equipment>(context);
+
+        await Tab(layout, "PmcBear");
+        await Click(layout, () => Row(Box(layout, "Headwear"), "Altyn"));
+        Assert.Equal([$"Tier3_PmcBear_Headwear_{Altyn}"], MainLayout.pendingChanges);
+        await Change(layout, () => Row(Box(layout, "Headwear"), "Altyn"), "6");
+        await layout.ClickButton("Save Config");
+        Assert.False(Read<EquipmentTierData>("Equipment", 3).PmcUsec.Equipment[ApbsEquipmentSlots.Headwear].ContainsKey(Altyn));
+
+        // On PmcUsec Altyn is still listed among the available items, behind the used Ops-Core.
+        layout = await Reopen<Tier3Equipment>(context);
+        Assert.True(ListedBefore(Box(layout, "Headwear"), "Ops-Core", "Altyn"));
+        await Tab(layout, "PmcBear");
+        Assert.Equal("6", Weight(Row(Box(layout, "Headwear"), "Altyn")));
+
+        // The same for a round, which is saved to the ammo file instead.
+        await context.DisposeComponentsAsync();
+        layout = await RenderEditor<Tier5Ammo>(context);
+        await Tab(layout, "PmcBear");
+        await Click(layout, () => Row(Box(layout, "Caliber12g"), "lead slug"));
+        await Change(layout, () => Row(Box(layout, "Caliber12g"), "lead slug"), "6");
+        await layout.ClickButton("Save Config");
+        Assert.False(Read<AmmoTierData>("Ammo", 5).PmcUsec["Caliber12g"].ContainsKey(LeadSlug));
+
+        layout = await Reopen<Tier5Ammo>(context);
+        Assert.True(ListedBefore(Box(layout, "Caliber12g"), "AP-20", "lead slug"));
+        await Tab(layout, "PmcBear");
+        Assert.Equal("6", Weight(Row(Box(layout, "Caliber12g"), "lead slug")));
     }
 
     [Fact]
@@ -142,6 +190,11 @@
         Assert.Equal(7, chances.Generation.Items.Currency.Weights[2]);
         Assert.Equal(1, chances.Generation.Items.Currency.Whitelist[Euros]);
         Assert.Empty(MainLayout.GenerationWhitelistAddedItems);
+
+        layout = await Reopen<Tier3Chances>(context);
+        Assert.Equal("55", Weight(Row(layout.Find(".mud-tabs"), "Headwear")));
+        Assert.Equal("7", Weight(CountWeights(layout, "Currency")[2]));
+        Assert.Equal("1", Weight(Row(layout.Find(".mud-tabs"), "Euros")));
     }
 
     [Fact]
@@ -165,6 +218,10 @@
         Assert.False(appearance.Summer.PmcUsec["Default"].Head.ContainsKey(UsecHead2));
         Assert.True(appearance.Spring.PmcUsec["Default"].Head.ContainsKey(UsecHead2));
         Assert.Empty(MainLayout.AppearanceAddedItems);
+
+        layout = await Reopen<Tier3Appearance>(context);
+        Assert.Equal("1", Weight(Row(Box(layout, "body"), "Softshell")));
+        Assert.Equal("4", Weight(Row(Box(layout, "body"), "USEC Base upper")));
     }
 
     [Fact]
@@ -190,10 +247,12 @@
     }
 
     /// <summary>
-    /// Adds the same available item on the PmcUsec and the PmcBear tab and edits it on PmcBear only.
-    /// </summary>
-    private static async Task AddOnTwoBotTypes(IRenderedComponent<MainLayout> layout, Func<IRenderedComponent<MainLayout>, IElement> scope, string name)
-    {
+    /// Adds the same available item on the PmcUsec and the PmcBear tab, edits it on PmcBear only,
+    /// then saves and checks both weights again in the reopened editor.
+    /// </summary>
+    private static async Task AddOnTwoBotTypes<TPage>(BunitContext context, Func<IRenderedComponent<MainLayout>, IElement> scope, string name) where TPage : IComponent
+    {
+        var layout = await RenderEditor<TPage>(context);
         // Added on PmcUsec with weight 1, then added on PmcBear and set to 6 there; back on
         // PmcUsec the field must still read 1, so each bot type keeps its own weight.
         await Click(layout, () => Row(scope(layout), name));
@@ -201,7 +260,14 @@
         await Click(layout, () => Row(scope(layout), name));
         await Change(layout, () => Row(scope(layout), name), "6");
         await Tab(layout, "PmcUsec");
-        Assert.Equal("1", Row(scope(layout), name).QuerySelector("input")!.GetAttribute("value"));
+        Assert.Equal("1", Weight(Row(scope(layout), name)));
+        await layout.ClickButton("Save Config");
+
+        // An editor opens on PmcUsec, so that weight is checked before switching to PmcBear.
+        layout = await Reopen<TPage>(context);
+        Assert.Equal("1", Weight(Row(scope(layout), name)));
+        await Tab(layout, "PmcBear");
+        Assert.Equal("6", Weight(Row(scope(layout), name)));
     }
 
     private static Task Tab(IRenderedComponent<MainLayout> layout, string name)
@@ -241,6 +307,20 @@
     }
 
     /// <summary>
+    /// Loads the preset from its files again and renders the editor anew, so that it shows what was
+    /// saved rather than what the earlier edits left in memory.
+    /// </summary>
+    private static async Task<IRenderedComponent<MainLayout>> Reopen<TPage>(BunitContext context) where TPage : IComponent
+    {
+        await context.DisposeComponentsAsync();
+        await context.Services.GetRequiredService<DataLoader>().AssignJsonDataFromPreset(TestMod.ModPath);
+        var layout = await RenderEditor<TPage>(context);
+        // Showing a saved preset is not an edit.
+        Assert.Empty(MainLayout.pendingChanges);
+        return layout;
+    }
+
+    /// <summary>
     /// The editors load after their first render and MudBlazor keeps rendering for a while, so the
     /// tests poll rather than block the renderer with WaitFor.
     /// </summary>
@@ -286,6 +366,25 @@
     }
 
     /// <summary>
+    /// The value shown in the first field of an item row or count weight.
+    /// </summary>
+    private static string? Weight(IElement element)
+    {
+        return element.QuerySelector("input")!.GetAttribute("value");
+    }
+
+    /// <summary>
+    /// Whether both names have a row in the scope and the first one's row comes earlier.
+    /// </summary>
+    private static bool ListedBefore(IElement scope, string first, string second)
+    {
+        var rows = scope.QuerySelectorAll(".mud-paper.my-1").Select(row => row.TextContent).ToList();
+        var index = rows.FindIndex(text => text.Contains(first));
+        // A missing row has index -1: it fails the first comparison or the second.
+        return index >= 0 && index < rows.FindIndex(text => text.Contains(second));
+    }
+
+    /// <summary>
     /// The eight spawn count weight fields of a generation category of the chances editor.
     /// </summary>
     private static List<IElement> CountWeights(IRenderedComponent<MainLayout> layout, string category)
